The data table built from an instance puts values in the wrong place whenever the schema and the columns or items do not line up. If a field's column cannot be added, later values slide into neighbouring columns, and edits overwrite the wrong stored value. An item lacking some values shifts the rest or fails to load.

Each cell should show and update only its own field's value. Missing values should show blank, and edits to them should leave the record untouched. The key, mutable and unmutable checks should follow the field a column was built from, answering false without one, even when a schema list is absent.

The table and the stored record are connected only by arithmetic. Loading a row lays out key, local and remote values one after another in an array, sized by the three schema list lengths, and SetInstanceValue undoes that layout by comparing the column number with the lengths of the item's own arrays. IsKey, IsMutable and IsUnMutable do a third version of the same sum, with schema lengths. All three agree only when every field got its column and every item array is exactly as long as its schema list.

The first way this breaks is in the column loops. Each Columns.Add sits in a try whose catch writes a diagnostic and carries on, which is a reasonable choice, but the counts are taken from the list lengths beforehand. A field whose column fails is therefore still counted. The obvious trigger is a name that occurs twice, since a DataTable refuses a second column of the same name.

Take keys Site and Part, locals Name, Part and Rev, no remotes, and one unimplemented field Note. The second Part is refused, so the columns are Site, Part, Name, Rev, Note. An item with keys S1, P1 and locals N1, P9, R2 gives an array of five values, so Rev receives P9 and Note receives R2. Without Note there would be four columns and five values, and a DataTable rejects a row array longer than its column list, so loading probably fails outright.

Writing is worse, because it damages the record. Changing Rev, column 3, to R3 reaches SetInstanceValue with two keys and three locals; 3 is below 5, so the value lands in localData[1], the local Part. The stored Rev keeps R2. The category checks are wrong here too: Note is column 4, below two plus three, so IsMutable calls an unimplemented field mutable.

The second way is in the items. When keyData is null or empty, the loading code skips the group without moving its place marker, so the local values start in column 0. With keys Site and Part and locals Name, Color and Rev, an item with an empty keyData and locals N1, C1, R1 shows N1 under Site. If Name, column 2, is then edited, nKeys is 0 and the write goes to localData[2], which is Rev. A null array is no better: SetInstanceValue reads its Length and throws.

What is missing is a record, made when a column is added, of which field it came from. I keep one small entry per column, a CColumnSlot holding the group and the position within that schema list, in an ArrayList parallel to the columns. The entry is appended inside the same try, after the column exists, so a refused field leaves no entry. fieldIndex advances after the catch in every case, so the next field still knows its true position.

In the first example the entries become key 0, key 1, local 0, local 2 and unimplemented 0. Loading gives Rev localData[2], which is R2, and leaves Note blank. An edit of column 3 to R3 writes localData[2], and localData[1] keeps P9. IsMutable looks at the group of column 4, finds unimplemented and answers false. In the second example Site and Part stay blank, N1 sits under Name, and an edit of Name writes localData[0].

Looking columns up by name is tempting, but it would not hold. EnterpriseData renames live columns by assigning ColumnName on the instance's table, so a name-keyed map would go stale or need upkeep from outside. Hanging the entry on the column's ExtendedProperties survives a rename, but puts an internal object on a table that is handed out publicly and might be written to XML. The category checks already start from the column's position, so a list in column order fits them with no new demand on callers.

I also considered just correcting the counts when an Add fails. That would cure the array length but not the mapping: with one local refused, a count of two says nothing about which local was dropped, so Rev would still be read from position 1. The position has to be remembered per column.

An item array shorter than its schema list needs a decision. The present loop indexes up to the schema count and throws for a non-empty array that is too short, while an empty one is skipped. I treat both alike: a value that is not there leaves its cell blank. A null element in a row array makes the DataTable use the column's default, normally a blank, so nothing special is needed when the row is added.

Writing to such a blank cell has no home in the record. I could enlarge the item's array, but that alters the shape of data that gets serialized and sent on, and I do not want to invent the neighbouring values. So the write is ignored, as already happens to columns past all three arrays. The limit is that the cell may show text the record does not hold; that is still better than the present outcome, where it can land in another field's value.

Absent schema lists matter as well. CTransmitData tests localFields for null before using it, so that state is expected, and the column loops tolerate it. IsMutable and IsUnMutable, though, read localFields.Length directly and throw. With the slots they never touch the schema lists. The consequence is that a column position without an entry, including on an instance that never built a table, answers false to all three checks. IsUnMutable keeps its meaning of key or remote, so unimplemented columns still answer false there.

SetInstanceValue can no longer be static, since it needs the instance's slots; it is private, its parameters stay the same, and its callers are presumably all instance methods. GetValues returns Object[], which accepts a string array through array covariance, and storing a string through it changes the item's own array. The ArrayList needs System.Collections, so that import comes along. For a schema without clashes and items with full arrays, every column maps to the same value as before.

A test should pin down the clashing Part schema: the column list, R2 under Rev, a blank Note, and after setting Rev to R3 a record with localData of N1, P9, R3. A second should load an item with an empty keyData and check both the blank key cells and that editing Name changes only localData[0]. Others should cover a short array, a keyData longer than its schema list, and the three checks with localFields null. One case with a remote field and a renamed column would guard the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -26,6 +27,46 @@
 		/// </summary>
 		private bool _autoSave = true;
 
+		/// <summary>
+		/// The schema list a table column was built from.
+		/// </summary>
+		private enum FieldGroup { Key, Local, Remote, Unimplemented }
+
+		/// <summary>
+		/// Ties a table column to its schema field, and so to the one value of an item it shows.
+		/// </summary>
+		private class CColumnSlot
+		{
+			public readonly FieldGroup Group;
+			public readonly int Index;
+
+			public CColumnSlot( FieldGroup Group, int Index)
+			{
+				this.Group = Group;
+				this.Index = Index;
+			}
+
+			/// <summary>
+			/// The item's array for this group, or null for unimplemented fields, which have none.
+			/// </summary>
+			public Object[] GetValues( WmInstanceItem Item)
+			{
+				switch(Group)
+				{
+					case FieldGroup.Key: return Item.keyData;
+					case FieldGroup.Local: return Item.localData;
+					case FieldGroup.Remote: return Item.remoteData;
+					default: return null;
+				}
+			}	// GetValues
+		}	// CColumnSlot
+
+		/// <summary>
+		/// One CColumnSlot per table column, in column order. Columns may be renamed, so they are
+		/// matched by position and never by name.
+		/// </summary>
+		private ArrayList _columnSlots = new ArrayList();
+
 		public CInstance()
 		{
 			_className = this.GetType().Name;
@@ -124,17 +165,13 @@
 			_dataTable.ColumnChanging -= new DataColumnChangeEventHandler(dt_ColumnChanging);
 			_dataTable.Clear();
 
-			int keyFieldCount = 0;
-			int localFieldCount = 0;
-			int remoteFieldCount = 0;
+			// Position of a field within the schema list being loaded
+			int fieldIndex = 0;
 			//
 			// Load the columns to match the data fields and make fixed and
 			// remote fields read only
 			if(_wmInstanceData.instanceSchema.keyFields != null)
 			{
-				// These counts size each row array and are tested below. A column that fails to be
-				// added still counts, so later values shift into the wrong columns.
-				keyFieldCount = _wmInstanceData.instanceSchema.keyFields.Length;
 				foreach (WmCommonField field in _wmInstanceData.instanceSchema.keyFields)
 				{
 					try
@@ -157,18 +194,21 @@
 						{
 							_dataTable.Columns.Add(field.fieldName, typeof(string));
 						}
+						_columnSlots.Add(new CColumnSlot(FieldGroup.Key, fieldIndex));
 					}
 					catch(Exception e)
 					{
 						CDiagnostics.WriteLine("CInstance(FillDataTable - Add Key columns)", 
 							e.Message, CDiagnostics.DiagnosticLevel.Error);
 					}
+					// A field whose column could not be added still takes up its position
+					fieldIndex++;
 				}
 			}	// if keyFields
 
 			if(_wmInstanceData.instanceSchema.localFields != null)
 			{
-				localFieldCount = _wmInstanceData.instanceSchema.localFields.Length;
+				fieldIndex = 0;
 				foreach (WmCommonField field in _wmInstanceData.instanceSchema.localFields)
 				{
 					try
@@ -188,18 +228,20 @@
 						{
 							_dataTable.Columns.Add(field.fieldName, typeof(string));
 						}
+						_columnSlots.Add(new CColumnSlot(FieldGroup.Local, fieldIndex));
 					}
 					catch(Exception e)
 					{
 						CDiagnostics.WriteLine("CInstance(FillDataTable - Add Local columns)", 
 							e.Message, CDiagnostics.DiagnosticLevel.Error);
 					}
+					fieldIndex++;
 				}
 			}	// if localFields
 
 			if(_wmInstanceData.instanceSchema.remoteFields != null)
 			{
-				remoteFieldCount = _wmInstanceData.instanceSchema.remoteFields.Length;
+				fieldIndex = 0;
 				foreach (WmCommonField field in _wmInstanceData.instanceSchema.remoteFields)
 				{
 					try
@@ -211,20 +253,22 @@
 						// Remote and unimplemented columns are read-only, so only key and local
 						// cells can be edited through the grid.
 						dc.ReadOnly = true;
+						_columnSlots.Add(new CColumnSlot(FieldGroup.Remote, fieldIndex));
 					}
 					catch(Exception e)
 					{
 						CDiagnostics.WriteLine("CInstance(FillDataTable - Add remote columns)", 
 							e.Message, CDiagnostics.DiagnosticLevel.Error);
 					}
+					fieldIndex++;
 				}
 			}	// if remoteFields
 
 			if(_wmInstanceData.instanceSchema.unimplementedFields != null)
 			{
-				// Unimplemented columns are added to the table but get no slot in the row array.
-				// They always load empty, and their values are never written back.
-				int unimplCount = _wmInstanceData.instanceSchema.unimplementedFields.Length;
+				// Unimplemented columns are added to the table but no item array stands behind
+				// them. They always load empty, and their values are never written back.
+				fieldIndex = 0;
 				foreach (WmCommonField field in _wmInstanceData.instanceSchema.unimplementedFields)
 				{
 					try
@@ -234,12 +278,14 @@
 						//
 						DataColumn dc = _dataTable.Columns.Add(field.fieldName);
 						dc.ReadOnly = true;
+						_columnSlots.Add(new CColumnSlot(FieldGroup.Unimplemented, fieldIndex));
 					}
 					catch(Exception e)
 					{
 						CDiagnostics.WriteLine("CInstance(FillDataTable - Add UnImplemented columns)", 
 							e.Message, CDiagnostics.DiagnosticLevel.Error);
 					}
+					fieldIndex++;
 				}
 			}	// if unimplementedFields
 
@@ -251,42 +297,18 @@
 				// Fill the table data
 				foreach(WmInstanceItem instItem in _wmInstanceData.instanceItems)
 				{
-					// The array holds key, local and remote values in that order, matching the
-					// order the columns were added. SetInstanceValue relies on this order to map a
-					// column number back to an item array.
-					Object[] rowData = new Object[keyFieldCount+localFieldCount+remoteFieldCount];
-					// Hook the data
-					int place = 0;	// place marker in columns
-					//
-					// KeyFields
-					if(instItem.keyData != null && instItem.keyData.Length > 0)
-					{
-						for(int i=0; i<keyFieldCount; i++)
-						{
-							// The item must hold at least keyFieldCount values, or this throws. If
-							// an item's keyData is empty its slots are skipped, and later values
-							// move left into the key columns.
-							rowData[place++] = instItem.keyData[i];
+					// Each column takes the value its slot names. A value the item lacks leaves
+					// that cell blank and moves no other value.
+					Object[] rowData = new Object[_columnSlots.Count];
+					for(int col=0; col<_columnSlots.Count; col++)
+					{
+						CColumnSlot slot = GetSlot(col);
+						Object[] values = slot.GetValues(instItem);
+						if(values != null && slot.Index < values.Length)
+						{
+							rowData[col] = values[slot.Index];
 						}
-					}	// if keyData
-					//
-					// Local Fields
-					if(instItem.localData != null && instItem.localData.Length > 0)
-					{
-						for(int i=0; i<localFieldCount; i++)
-						{
-							rowData[place++] = instItem.localData[i];
-						}
-					}	// if localData
-					//
-					// Remote Fields
-					if(instItem.remoteData != null && instItem.remoteData.Length > 0)
-					{
-						for(int i=0; i<remoteFieldCount; i++)
-						{
-							rowData[place++] = instItem.remoteData[i];
-						}
-					}	// if remoteData
+					}	// for each column
 
 					//
 					// Add the row data
@@ -317,10 +339,9 @@
 		{
 
 			int col = Column.Table.Columns.IndexOf(Column);
-			int numKeys = _wmInstanceData.instanceSchema.keyFields.Length;
-
-			// This relies on key columns being added first. With 2 keys, columns 0 and 1 are keys.
-			return (col < numKeys);
+			CColumnSlot slot = GetSlot(col);
+
+			return (slot != null) && (slot.Group == FieldGroup.Key);
 		}	// IsKey
 
 		/// <summary>
@@ -332,11 +353,10 @@
 		{
 
 			int col = Column.Table.Columns.IndexOf(Column);
-			int numKeys = _wmInstanceData.instanceSchema.keyFields.Length;
-			int numLocal = _wmInstanceData.instanceSchema.localFields.Length;
-
-			// With 2 keys and 3 locals, columns 2 to 4 are mutable.
-			return (col >= numKeys) && (col < (numKeys+numLocal)) && !IsKey(Column);
+			CColumnSlot slot = GetSlot(col);
+
+			// Only local fields can be changed.
+			return (slot != null) && (slot.Group == FieldGroup.Local);
 		}	// IsMutable
 
 		/// <summary>
@@ -348,13 +368,11 @@
 		{
 
 			int col = Column.Table.Columns.IndexOf(Column);
-			int numKeys = _wmInstanceData.instanceSchema.keyFields.Length;
-			int numLocal = _wmInstanceData.instanceSchema.localFields.Length;
-			int numRemote = _wmInstanceData.instanceSchema.remoteFields.Length;
-
-			// Key and remote columns count as unmutable. Unimplemented columns, which come after
-			// the remote ones, fall outside this range.
-			return (col < (numKeys+numLocal+numRemote)) && !IsMutable(Column);
+			CColumnSlot slot = GetSlot(col);
+
+			// Key and remote columns count as unmutable. Unimplemented columns do not.
+			return (slot != null) && 
+				(slot.Group == FieldGroup.Key || slot.Group == FieldGroup.Remote);
 
 		}	// IsUnMutable
 
@@ -511,30 +529,30 @@
 		}	// dt_ColumnChanging
 		
 		/// <summary>
-		/// The column number is mapped onto the item's own arrays by their lengths, which must
-		/// match the schema counts. Example: with 2 keys and 3 locals, column 4 goes to
-		/// localData[2]. Columns past all three arrays are ignored.
-		/// </summary>
-		private static void SetInstanceValue( WmInstanceItem Item, int ColNum, string NewValue)
-		{
-			int nKeys = Item.keyData.Length;
-			int nLocals = Item.localData.Length;
-			int nRemotes = Item.remoteData.Length;
-			
-			if( ColNum < nKeys)
-			{
-				Item.keyData[ColNum] = NewValue;
-			}
-			else if( ColNum < (nKeys+nLocals))
-			{
-				Item.localData[(ColNum-nKeys)] = NewValue;
-			}
-			else if( ColNum < (nKeys+nLocals+nRemotes))
-			{
-				Item.remoteData[(ColNum-nKeys-nLocals)] = NewValue;
-
-			}	// if remote value
+		/// The column's slot names the item array and the position to write. Example: with 2 keys
+		/// and 3 locals that all have columns, column 4 goes to localData[2]. Unimplemented
+		/// columns, and columns the item holds no value for, are ignored.
+		/// </summary>
+		private void SetInstanceValue( WmInstanceItem Item, int ColNum, string NewValue)
+		{
+			CColumnSlot slot = GetSlot(ColNum);
+			if(slot == null) return;
+
+			Object[] values = slot.GetValues(Item);
+			if(values != null && slot.Index < values.Length)
+			{
+				values[slot.Index] = NewValue;
+			}
 		}	// SetInstanceValue
+
+		/// <summary>
+		/// The slot behind a column number, or null if FillDataTable added no such column.
+		/// </summary>
+		private CColumnSlot GetSlot( int ColNum)
+		{
+			if(ColNum < 0 || ColNum >= _columnSlots.Count) return null;
+			return (CColumnSlot)_columnSlots[ColNum];
+		}	// GetSlot
 
 		#endregion DataTable Handling
 
